The panel and gift tests repeat the same few steps by hand. They boot, enter the first stage and give up. They press Retry and wait. They unmask saved numbers with the XOR mask inline, and they check coins against both memory and the saved "cheese" value. Each copy is a chance for one test to drift from the others, for example in the wait after Retry or in which coin checks are made. I want these shared steps stated once, so the tests read as the scenario they check. The rating test should also confirm that the saved coins stay put when no second reward is paid.

The file drives the game through a small set of calls on Play: Boot, Enter, Press, Wait and Tap. It then reads back state through Seen, Active, Text, Unmasked and Saved. One helper already exists. GameOver presses "GiveUp" and waits 2.5 seconds, and every test builds on it. Around that helper, though, the same sequences are written out again and again, and each copy is a place where one test can quietly differ from the others.

The clearest repeat is the start of a run. PanelButtonsSoundHelpAndHome and RatingPaysItsRewardOnceAndStopsAsking both open with Play.Boot(), Play.Enter(0) and GameOver(). TheFreeGiftOpensOnATouchAndAddsItsCoins does the same, except that its boot takes a seeded dictionary. The first test cannot share this opening. It records the panel's y position after Enter and before the game over, and it wraps GameOver in Play.Printed to capture the share output. So the shareable part is "enter stage 0 and lose", not "boot, enter and lose". The boot differs between tests, and bundling it in would force either a nullable parameter or two overloads. Passing null to Play.Boot is not something I can assume behaves like calling it with no arguments, so I keep Boot at the call sites. I pull only Enter(0) and GameOver() into a helper that loses the first stage.

The second repeat is restarting from the panel. ThePanelComesUpWithFlagsFromThePlayCount presses "Retry" and waits one second twice. Those two lines carry an unstated rule: one second is enough for the next run to be playable. Naming that step once means a later change to the wait happens in one place instead of in each copy. A Retry helper is the obvious name, because it mirrors the button the tests press.

The third repeat is unmasking. Play.Saved(key) ^ LocalData.MaskCode appears three times: twice for "cheese" and once for "lastgiftdate". The XOR is a detail of how the game stores numbers, not something each assertion should restate. A small helper that takes a key and returns the unmasked value keeps that detail in one spot. It also gives the saved-data checks a readable shape.

Built on that, the coin check itself repeats. The rating test asserts coins + 100 against Play.Unmasked and then against the unmasked "cheese". The gift test asserts before + gift against the same two sources. The file's opening comment says the tests check the coins "both in memory and saved with the XOR mask". That pair is really one check, so an AssertCoins helper taking the expected total expresses it directly. I leave the gift test's extra Play.Text("Coin") assertion where it stands. The rating test never checks the on-screen coin label, and folding that into the shared helper would add a check there that I have no grounds to expect.

That leaves one asymmetry. After the second SetInt("isRate", 1) and the one-second wait, the rating test only asserts that isRate is 1 and that Play.Unmasked is still coins + 100. Nothing confirms the saved value also stayed. A bug that re-saved a different total, or paid into the saved data without touching memory, would pass. Using AssertCoins for both checkpoints tightens this. The saved "cheese" must still unmask to coins + 100, because nothing was paid the second time. This is the one behaviour change a reader of the test would notice, and it only adds an assertion.

The seed for the gift test is the last piece. Today it is written inline as a fully qualified System.Collections.Generic.Dictionary with the single entry "playcount" mapped to "i" + (1 ^ LocalData.MaskCode). A comment above explains the format. That format is the interesting part, and it sits in a test body. I move it into a helper that takes the play count and returns the dictionary. The format explanation goes into the helper's doc comment, and the test comment shrinks to what matters for the scenario: the count is seeded at 1 so this game over offers the gift. I keep the fully qualified type name, matching how the file already writes it, rather than adding a using.

The stored format must not change. For a seed of 1, the string is still "i" followed by the decimal form of 1 ^ LocalData.MaskCode. Whatever MaskCode is, the helper builds exactly the same characters as the inline expression, because it concatenates the same prefix with the same XOR of an int. The "playcount" key is unchanged too. So Play.Boot receives an equal dictionary, and the game sees the same saved data.

Worked through with values, the rating test reads like this. Say the game over leaves 30 coins, so coins is 30. Today, after the first rating the test checks that Play.Unmasked is 130 and that Play.Saved("cheese") ^ LocalData.MaskCode is 130. After the second SetInt it only checks that isRate is 1 and that Play.Unmasked is 130. Afterwards, both checkpoints call AssertCoins(130). The first performs the same two comparisons as before. The second now also requires SavedUnmasked("cheese") to be 130. For the gift test, take before as 80 and a gift of 55. Today's lines compare 135 against Unmasked and against the unmasked "cheese". The new AssertCoins(135) makes exactly those two comparisons, in the same order. The lastgiftdate check compares UserData.lastGiftTime against SavedUnmasked("lastgiftdate"), the same XOR as before.

Ordering matters in a few spots, and I keep it intact. In the first test, the second restart is followed by a bare GameOver(), and I leave that call as it is. In the rating test, int coins = Play.Unmasked is still read after the game over and before isRate is set, so the baseline is the same. In the gift test, the seeded boot still happens before Enter. LoseFirstStage performs Enter(0) and then GameOver() exactly as the inline lines did, so timing is unchanged. The waits inside the helpers use the same values as the inline code: 1f for Retry and 2.5f inside GameOver, which is untouched.

The edge to watch is the first test's opening. It looks like it could use the new helper, but it must not. The panel position has to be captured between Enter and the game over, and the game over has to run inside Play.Printed. Moving it into the helper would either lose that measurement or run the game over outside the print capture, so that test keeps its explicit Enter(0) and its Play.Printed(GameOver). Its two Retry restarts do collapse to Retry(). The comments around them about the second and third plays stay accurate, because they describe what the runs offer, not how the restart happens.

All new helpers are private statics next to GameOver, in the file's tab indentation, with the same triple-slash summary style. Nothing outside this test class references them, and no test name changes, so the runner discovers the same facts.

@@ -23,6 +23,50 @@
 		Play.Wait(2.5f);
 	}
 
+	/// <summary>
+	/// Enters the first stage of the booted game and ends the run there with the usual game over.
+	/// </summary>
+	static void LoseFirstStage()
+	{
+		Play.Enter(0);
+		GameOver();
+	}
+
+	/// <summary>
+	/// Presses Retry on the panel and waits a second for the next run to start.
+	/// </summary>
+	static void Retry()
+	{
+		Play.Press("Retry");
+		Play.Wait(1f);
+	}
+
+	/// <summary>
+	/// Reads a saved number and removes the XOR mask it is stored with.
+	/// </summary>
+	static int SavedUnmasked(string key)
+	{
+		return Play.Saved(key) ^ LocalData.MaskCode;
+	}
+
+	/// <summary>
+	/// Checks the coins both in memory and as saved under "cheese".
+	/// </summary>
+	static void AssertCoins(int expected)
+	{
+		Assert.Equal(expected, Play.Unmasked);
+		Assert.Equal(expected, SavedUnmasked("cheese"));
+	}
+
+	/// <summary>
+	/// Saved data holding the given play count, stored as "i" followed by the count XORed with
+	/// LocalData.MaskCode, in the same masked form as the other saved numbers.
+	/// </summary>
+	static System.Collections.Generic.Dictionary<string, string> SeededPlayCount(int plays)
+	{
+		return new System.Collections.Generic.Dictionary<string, string> { { "playcount", "i" + (plays ^ LocalData.MaskCode) } };
+	}
+
 	[Fact]
 	public void ThePanelComesUpWithFlagsFromThePlayCount()
 	{
@@ -37,8 +81,7 @@
 		Assert.DoesNotContain("[share]", shared);
 
 		// The second play: the gift (every 2nd) and the share sheet (before every 3rd).
-		Play.Press("Retry");
-		Play.Wait(1f);
+		Retry();
 		shared = Play.Printed(GameOver);
 		Assert.True(Play.Seen("Gift"));
 		Assert.False(Play.Active("AdMovie"));
@@ -46,8 +89,7 @@
 
 		// The third: the movie would be offered, but no movie is ever ready here; the gift not
 		// taken is still there.
-		Play.Press("Retry");
-		Play.Wait(1f);
+		Retry();
 		GameOver();
 		Assert.False(Play.Active("AdMovie"));
 		Assert.True(Play.Seen("Gift"));
@@ -57,8 +99,7 @@
 	public void PanelButtonsSoundHelpAndHome()
 	{
 		Play.Boot();
-		Play.Enter(0);
-		GameOver();
+		LoseFirstStage();
 		Play.Press("Sound");
 		Assert.Equal(0, UserData.soundVolume);
 		Assert.True(Play.Get<Image>("SoundOff").enabled && !Play.Get<Image>("SoundOn").enabled);
@@ -83,30 +124,26 @@
 	public void RatingPaysItsRewardOnceAndStopsAsking()
 	{
 		Play.Boot();
-		Play.Enter(0);
-		GameOver();
+		LoseFirstStage();
 		int coins = Play.Unmasked;
 		// Setting isRate to 1 stands for a rating. Within 0.6 seconds it turns into 2 and 100
 		// coins are added and saved. A second 1 stays 1 and pays nothing more.
 		PlayerPrefs.SetInt("isRate", 1);
 		Play.Wait(0.6f);
 		Assert.Equal(2, PlayerPrefs.GetInt("isRate"));
-		Assert.Equal(coins + 100, Play.Unmasked);
-		Assert.Equal(coins + 100, Play.Saved("cheese") ^ LocalData.MaskCode);
+		AssertCoins(coins + 100);
 		PlayerPrefs.SetInt("isRate", 1);
 		Play.Wait(1f);
 		Assert.Equal(1, PlayerPrefs.GetInt("isRate"));
-		Assert.Equal(coins + 100, Play.Unmasked);
+		AssertCoins(coins + 100);
 	}
 
 	[Fact]
 	public void TheFreeGiftOpensOnATouchAndAddsItsCoins()
 	{
-		// The play count is seeded as "i" followed by 1 XORed with LocalData.MaskCode, in the same
-		// masked form as the other saved numbers, so this game over brings up the gift.
-		Play.Boot(new System.Collections.Generic.Dictionary<string, string> { { "playcount", "i" + (1 ^ LocalData.MaskCode) } });
-		Play.Enter(0);
-		GameOver();
+		// The play count is seeded at 1, so this game over brings up the gift.
+		Play.Boot(SeededPlayCount(1));
+		LoseFirstStage();
 		Play.Press("Gift");
 		Play.Wait(0.1f);
 		// The gift opens the "freegift" scene on top of "sc1". Its removal after the second tap is
@@ -125,10 +162,9 @@
 		Play.Tap(500, 300);
 		Play.Wait(1.5f);
 		Assert.Equal(new[] { Host.KeptScene, "sc1" }, Host.scenes);
-		Assert.Equal(before + gift, Play.Unmasked);
-		Assert.Equal(before + gift, Play.Saved("cheese") ^ LocalData.MaskCode);
+		AssertCoins(before + gift);
 		// The stored gift time is saved masked and matches the in-memory UserData.lastGiftTime.
-		Assert.Equal(UserData.lastGiftTime, Play.Saved("lastgiftdate") ^ LocalData.MaskCode);
+		Assert.Equal(UserData.lastGiftTime, SavedUnmasked("lastgiftdate"));
 		Assert.Equal((before + gift).ToString(), Play.Text("Coin"));
 		Assert.True(Play.Seen("Retry"));
 		Assert.False(Play.Active("Gift"));
